Per-application settings use two layouts: one under a numbered version key and one version-less. The enable-status and full-path setters treat product version 0 as the version-less layout. Every other method that takes a product version does not, and builds a literal "\0\" subkey instead. So a value written with version 0 cannot be read back, listed or deleted through the versioned methods. For example, enabling an application with version 0 and then reading its status returns false.

Version 0 should mean the version-less layout in every method that takes a product version, so writes, reads, listings and deletions agree on the same keys.

Today each per-application method builds its registry path by hand. GetSpecificApplications, DeleteAllSpecificApplications, DeleteSpecificApplication, GetSpecificApplicationFullPath, GetSpecificApplicationEnableStatus, GetMouseButtonOption and SetMouseButtonOption all concatenate the product key, a backslash and the version number. SetSpecificApplicationEnableStatus and SetSpecificApplicationFullPath instead branch on productVersion == 0 and open the bare product key in that case. The header comment even admits the split: it says the version-less layout is used "by version 0 in the setters". In practice, only two methods honour that rule. Every other method turns 0 into a real subkey named "0".

The consequence is a broken round trip. SetSpecificApplicationEnableStatus(0, "foo.exe", true) creates "...\Rentador Mouse Manager\App\foo.exe" and writes Enabled as "1". GetSpecificApplicationEnableStatus(0, "foo.exe") then opens "...\Rentador Mouse Manager\0\App\foo.exe". That key almost certainly does not exist, so the method returns false for an application that was just enabled. The same happens with the full path: the setter stores AppFullPath under the version-less App key, and the getter looks under "\0\App\" and returns an empty string.

Listing and deleting fail the same way. GetSpecificApplications(0) opens "...\0\App\", finds nothing and returns an empty array, even though CheckAppName scans exactly the version-less App key and does find the entries. DeleteAllSpecificApplications(0) and DeleteSpecificApplication(0, name) quietly do nothing. The only way to delete entries in that layout is through the separate ForMouseExec methods, which repeat the same logic with a hard-coded path.

The fix I want is a single rule for turning a product version into a key path, used by every method that takes a version. I will add a private constant for the product key path and a small private helper. The helper returns the bare product key for version 0 and the product key plus "\" plus the number otherwise. Two thin wrappers build on it: one appends "\App" and the other appends the application name. Keeping these private means no public name changes, and every public signature stays exactly as it is.

I considered a different route: making the getters branch on 0 the way the two setters already do, copying their if/else into each method. That would leave seven or eight copies of the same decision, which is how the inconsistency arose in the first place. A shared helper means the next method that takes a version cannot get it wrong. The two setters then collapse to one OpenSubKey call through the same helper. Their old version-0 branch opened the product path with a trailing backslash. As far as I know, .NET normalises that away, so I expect no difference. I will use the form without the backslash so every caller opens the same spelling.

With the helper in place, the ForMouseExec deletion methods become straight delegations. DeleteAllSpecificApplicationsForMouseExec already opens the bare product key writable, checks for App, and deletes the App tree. That is exactly what DeleteAllSpecificApplications(0) now does, so the ForMouseExec method can call it. The same holds for DeleteSpecificApplicationForMouseExec and DeleteSpecificApplication(0, name): both open the App key writable and call DeleteSubKeyTree on the name. The uncaught ArgumentException for an unknown application name is preserved, because the versioned method throws it the same way. I will keep the ForMouseExec names, since other code probably calls them, and document them as the version-0 forms.

I will leave SetMouseButtonOptionForMouseExec alone. Its behaviour genuinely differs from SetMouseButtonOption: it creates the App\<name> subkey on demand, while the versioned setter only opens an existing key and writes nothing if it is missing. Routing one through the other would change whether keys get created, and that is not what this task is about.

GetMouseButtonOption needs some care because it appends subPath directly after the version. With the helper, version 0 gives the product key path with no trailing separator. A subPath of @"\App\foo.exe" therefore yields "...\Rentador Mouse Manager\App\foo.exe", exactly the version-less entry. Version 6 with the same subPath still gives "...\6\App\foo.exe". The rule that subPath must begin with a backslash still holds, and I will keep it in the doc comment with a version-0 example added.

SetMouseButtonOption currently starts from the versioned key and, when forApplication is non-empty, appends "\App\" plus the name. I will pick the path through the helpers instead: the product key path when forApplication is empty, the application key path otherwise. For version 6 and "foo.exe" it still targets "...\6\App\foo.exe". For version 0 it now targets "...\App\foo.exe" rather than "...\0\App\foo.exe". The key is still opened rather than created, so nothing is written when the key is missing, and that part of the comment stays true.

There are some edge cases. Negative versions, for example -1, still produce a "\-1" subkey exactly as before, because the helper only special-cases 0. A non-zero version behaves byte-for-byte the same in every method, apart from trailing backslashes that the old strings carried on the App path. Those are normalised by the registry API, so the same keys are opened. The only callers who see a difference are those passing 0 to the getters, listing, deletions or SetMouseButtonOption. A subkey literally named "0" is probably never written by anything else in the program, since version 0 already has a special meaning: GetVersionFromRegistryLocal maps a stored 0 to a model code. Breaking reads of such a key is therefore the intended effect, not a regression.

Some comments become false and must change. The header's "by version 0 in the setters" becomes a statement that version 0 selects the version-less layout in every method taking a product version. The GetSpecificApplications comment says "versioned App key", and it will now say the App key chosen by the version. The comment on DeleteAllSpecificApplicationsForMouseExec about leaving numbered App trees alone remains accurate, because version 0 only touches the bare App key. The ForMouseExec deletion comments will now describe themselves as the version-0 forms of the versioned methods.

I will also remove the unused subKey local in DeleteAllSpecificApplications. It built an App path that was never read, and the method opens the product key through the helper instead. The error behaviour of all these methods stays the same: none of them gained or lost a try/catch, so registry errors still reach the caller.

Tests should pin down the round trip for version 0. Set enable status false and true and read each back. Set a full path and read it back. List applications with GetSpecificApplications(0) and compare against what CheckAppName sees. Delete one entry with DeleteSpecificApplication(0, name) and then all entries with DeleteAllSpecificApplications(0). A parallel set with version 6 should confirm the numbered layout is unchanged and that the two layouts do not touch each other: deleting all entries for version 0 must leave "...\6\App" intact, and the reverse. Finally, the ForMouseExec deletions should give the same results as the version-0 calls, including the ArgumentException for an unknown application name.

@@ -4,7 +4,8 @@
  * lives under HKEY_LOCAL_MACHINE, and per-user options and per-application entries live under
  * HKEY_CURRENT_USER. Per-application entries use either a versioned layout, "<product
  * key>\<version>\App\<name>", or the version-less "<product key>\App\<name>" used by the
- * ForMouseExec methods and by version 0 in the setters. The methods from
+ * ForMouseExec methods and selected by product version 0 in every method that takes a product
+ * version, getters, setters, listings and deletions alike. The methods from
  * IsApplicationInstalledForCurrentUser through DeleteVersionFromRegistry catch every exception and
  * fall back to false, 0 or an empty string. The per-application methods and the static properties
  * let registry errors reach the caller. Flags are stored as "0"/"1" strings and read back through
@@ -26,6 +27,40 @@
         private const string keyBase = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
         /// <summary>
+        /// The product key, relative to the hive root, shared by the per-application methods.
+        /// </summary>
+        private const string productKeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager";
+
+        /// <summary>
+        /// The single rule for choosing the layout of per-application entries. productVersion 0
+        /// selects the version-less product key itself; any other value selects its numbered
+        /// subkey, e.g. 6 gives "...\Rentador Mouse Manager\6".
+        /// </summary>
+        private static string GetProductKeyPath(int productVersion)
+        {
+            if (productVersion == 0)
+                return productKeyPath;
+            return productKeyPath + @"\" + productVersion;
+        }
+
+        /// <summary>
+        /// The App key under the layout chosen by GetProductKeyPath, e.g. "...\6\App" for 6 and
+        /// "...\Rentador Mouse Manager\App" for 0.
+        /// </summary>
+        private static string GetApplicationsKeyPath(int productVersion)
+        {
+            return GetProductKeyPath(productVersion) + @"\App";
+        }
+
+        /// <summary>
+        /// One application's key under the App key chosen by GetApplicationsKeyPath.
+        /// </summary>
+        private static string GetApplicationKeyPath(int productVersion, string applicationName)
+        {
+            return GetApplicationsKeyPath(productVersion) + @"\" + applicationName;
+        }
+
+        /// <summary>
         /// Reports only whether the per-user key for version 6 exists; its values are never
         /// inspected, and any exception, such as denied access, yields false.
         /// </summary>
@@ -312,12 +347,13 @@
 
         /// <summary>
         /// subPath is appended directly, so it must begin with a backslash. For example, version 6
-        /// with @"\App\foo.exe" opens "...\Rentador Mouse Manager\6\App\foo.exe". A missing key or
-        /// value returns an empty string.
+        /// with @"\App\foo.exe" opens "...\Rentador Mouse Manager\6\App\foo.exe", and version 0
+        /// with the same subPath opens the version-less "...\Rentador Mouse Manager\App\foo.exe".
+        /// A missing key or value returns an empty string.
         /// </summary>
         public static string GetMouseButtonOption(int productVersion, string optionName, string subPath="") // For Exec
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + subPath;
+            string subKey = GetProductKeyPath(productVersion) + subPath;
             // There is no try/catch here, so a security or I/O error from OpenSubKey reaches the
             // caller instead of becoming an empty string.
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
@@ -334,17 +370,18 @@
         }
 
         /// <summary>
-        /// Writes a string option into the versioned key, or into
-        /// "&lt;version&gt;\App\&lt;forApplication&gt;" when forApplication is non-empty; e.g. 6
-        /// and "foo.exe" target "...\6\App\foo.exe". forApplication must not be null. The key is
-        /// opened, not created, so nothing is written when it does not exist yet.
+        /// Writes a string option into the key chosen by productVersion, or into its
+        /// "App\&lt;forApplication&gt;" subkey when forApplication is non-empty; e.g. 6 and
+        /// "foo.exe" target "...\6\App\foo.exe", while 0 and "foo.exe" target the version-less
+        /// "...\App\foo.exe". forApplication must not be null. The key is opened, not created, so
+        /// nothing is written when it does not exist yet.
         /// </summary>
         public static void SetMouseButtonOption(int productVersion, string optionName, string value, string forApplication = "") // For Exec
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion;
+            string subKey = GetProductKeyPath(productVersion);
             if (forApplication.Length > 0)
             {
-                subKey += @"\App\" + forApplication;
+                subKey = GetApplicationKeyPath(productVersion, forApplication);
             }
 
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true))
@@ -388,12 +425,13 @@
         }
 
         /// <summary>
-        /// Returns only the direct subkey names under the versioned App key, one per application. A
+        /// Returns only the direct subkey names under the App key chosen by productVersion, one per
+        /// application; version 0 lists the version-less entries that CheckAppName scans. A
         /// missing key gives an empty array, never null.
         /// </summary>
         public static string[] GetSpecificApplications(int productVersion)
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\";
+            string subKey = GetApplicationsKeyPath(productVersion);
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
             {
                 if (key == null)
@@ -404,15 +442,16 @@
         }
 
         /// <summary>
-        /// A missing version key, like a missing App key, leaves nothing to delete.
+        /// Removes the App tree under the key chosen by productVersion; version 0 removes the
+        /// version-less App tree. A missing version key, like a missing App key, leaves nothing
+        /// to delete.
         /// </summary>
         public static void DeleteAllSpecificApplications(int productVersion)
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\";
             // The App key is opened only to test that it exists. The whole tree, including every
             // application subkey and its values, is then removed through the parent, which is why
             // the parent is opened writable.
-            using (RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true))
+            using (RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetProductKeyPath(productVersion), true))
             using (RegistryKey key = productKey == null ? null : productKey.OpenSubKey(@"App", true))
             {
                 if (key != null)
@@ -421,41 +460,33 @@
         }
 
         /// <summary>
-        /// Same as DeleteAllSpecificApplications for the version-less layout.
+        /// Same as DeleteAllSpecificApplications with version 0, the version-less layout.
         /// </summary>
         public static void DeleteAllSpecificApplicationsForMouseExec()
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager";
             // Only the version-less App tree is removed; App trees under numbered version subkeys
             // are left alone.
-            using (RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true))
-            using (RegistryKey key = productKey == null ? null : productKey.OpenSubKey(@"App", true))
-            {
-                if (key != null)
-                    productKey.DeleteSubKeyTree(@"App");
-            }
-        }
-
-        /// <summary>
-        /// Removes one application's subtree from the version-less App key. A missing App key does
-        /// nothing, but DeleteSubKeyTree throws ArgumentException when applicationName has no
-        /// subkey, and nothing here catches it.
+            DeleteAllSpecificApplications(0);
+        }
+
+        /// <summary>
+        /// Same as DeleteSpecificApplication with version 0, the version-less layout, including
+        /// the ArgumentException for an unknown application name.
         /// </summary>
         public static void DeleteSpecificApplicationForMouseExec(string applicationName)
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\App\";
-            RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
-            if (productKey != null)
-                productKey.DeleteSubKeyTree(applicationName);
-        }
-
-        /// <summary>
-        /// Versioned counterpart of DeleteSpecificApplicationForMouseExec, with the same behaviour
-        /// for a missing App key or application name.
+            DeleteSpecificApplication(0, applicationName);
+        }
+
+        /// <summary>
+        /// Removes one application's subtree from the App key chosen by productVersion, version 0
+        /// being the version-less layout. A missing App key does nothing, but DeleteSubKeyTree
+        /// throws ArgumentException when applicationName has no subkey, and nothing here catches
+        /// it.
         /// </summary>
         public static void DeleteSpecificApplication(int productVersion, string applicationName)
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\";
+            string subKey = GetApplicationsKeyPath(productVersion);
             RegistryKey productKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
             if (productKey != null) 
                 productKey.DeleteSubKeyTree(applicationName);
@@ -467,7 +498,7 @@
         /// </summary>
         public static string GetSpecificApplicationFullPath(int productVersion, string applicationName)
         {
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\" + applicationName;
+            string subKey = GetApplicationKeyPath(productVersion, applicationName);
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
             {
                 if (key == null)
@@ -489,7 +520,7 @@
         public static bool GetSpecificApplicationEnableStatus(int productVersion, string applicationName)
         {
             bool defaultValue = true;
-            string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App\" + applicationName;
+            string subKey = GetApplicationKeyPath(productVersion, applicationName);
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
             {
                 if (key == null)
@@ -509,16 +540,7 @@
         /// </summary>
         public static void SetSpecificApplicationEnableStatus(int productVersion, string applicationName, bool value)
         {
-            RegistryKey key;
-            if (productVersion == 0)
-            {
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\", true);
-            }
-            else
-            {
-                string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion;
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
-            }
+            RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetProductKeyPath(productVersion), true);
             if (key == null)
                 return;
 
@@ -540,16 +562,7 @@
         /// </summary>
         public static void SetSpecificApplicationFullPath(int productVersion, string applicationName, string value)
         {
-            RegistryKey key;
-            if (productVersion == 0)
-            {
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\", true);
-            }
-            else 
-            {
-                string subKey = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion;
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
-            }
+            RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetProductKeyPath(productVersion), true);
             if (key == null)
                 return;
 
